The image-product grid on the English home page and the image-product endpoint both accept any integer `page` and pass it straight to the pager and the data query. A link or script that sends `page=0` or a negative page gets a nonsensical page: the query is run with an impossible page number and the pager reports it back. The JSON from a POST to the image-product endpoint echoes the same bad page.

Any page below 1 should be served as the first page, consistently in both places, so the rows, the pager and the JSON all describe page 1.

Two actions take a `page` argument that reaches the image-product data. `Index` declares `int page = 1`, and only its en-us branch uses it: it builds `imagePager` from `new PagerSetting(page, 6)` and calls `_chemicalService.ImageProduct_Globa(page, 6)` twice, once for the product table and once for the price table. `ImageProduct_Global` also declares `int page = 1`, builds `new PagerSetting(page, 6)` and calls `ImageProduct_Globa(page, 6)`. On a POST it serializes the data and the pager together into the JSON string. Otherwise it puts the pager in `ViewBag.Pager` and renders the view.

The default of 1 only applies when the parameter is absent. When the query string or form carries a number, model binding hands it over as is, so `page=0` or `page=-5` reaches these lines unchanged. Nothing between binding and the service call checks the value. The pager gets built for page 0, and the stored query gets asked for page 0 of size 6.

A page number below 1 has no sensible meaning in a one-based pager. I don't know exactly what the service does with it. If it computes a starting row from the page and size, the usual (page - 1) * size gives -6 for page 0, which probably ends in an empty result or a database error, depending on how the query treats a negative offset. Either way the user sees a broken grid instead of products. For POST callers the JSON `pager` reports page 0, which a client-side pager will probably render as a non-existent page.

So the bug is the missing lower bound on a user-controlled paging value. It is specific to these two actions, and the fix belongs here, where the value first meets the paging logic. Putting it in the service would change behaviour for every other caller, and I can't tell from here what those callers expect.

I want the same rule in both actions: anything below 1 becomes 1, and anything 1 or above is left alone. If I wrote the comparison inline twice, the two actions could drift apart later. So I'll add one small private static helper on the controller that returns the normalized page, and call it in both places. It is private, so no route or view depends on its name, and no public signature changes. Both actions keep their `int page = 1` parameter exactly as it is, so every URL that works today still binds the same way.

In `Index` I'll compute a local `imagePage` from `page` at the top of the en-us branch and use it for `imagePager` and for both `ImageProduct_Globa` calls. Using one local for all three matters. If the pager were normalized but the queries were not, the view would show page 1 in the pager and rows for page 0. The comment above the two calls says they use "the same page and size 6". It stays true, but I'll reword it to say the normalized page is what they share.

I'll leave the two separate `ImageProduct_Globa` calls in `Index` as they are. Merging them into one call is a different concern from the bad page number, and this change should only fix the page value.

The early comment in `Index` says this pager is reused for the new-chemicals and supply queries and that "only the English image grid uses the page argument". That comment stays accurate: the page is still consumed only by the English grid, now after normalization. `pager`, built with `new PagerSetting(0)` for the other queries, doesn't involve the argument at all, so I won't touch it.

In `ImageProduct_Global` the simplest correct shape is to reassign `page` from the helper before the pager and data lines. Then `new PagerSetting(page, 6)`, `ImageProduct_Globa(page, 6)` and the serialized `pager` in the POST branch all see the same corrected value. The lowercased method comparison and the two response paths stay exactly as they are. The GET path still sets `ViewBag.Pager` and returns `View(data)`.

Here are two examples. A GET to the English home page with `page=0` today builds `PagerSetting(0, 6)` and calls `ImageProduct_Globa(0, 6)` twice. With the fix, `imagePage` is 1, so it builds `PagerSetting(1, 6)` and calls `ImageProduct_Globa(1, 6)` twice, the same as a request with no page at all. A POST to the image-product endpoint with `page=-3` today returns JSON whose `dt` comes from `ImageProduct_Globa(-3, 6)` and whose `pager` was built from -3. With the fix, both come from page 1. A request with `page=4` behaves identically before and after.

There are edge cases. Page 1 is the boundary and must pass through unchanged, which the `page < 1` test guarantees. `int.MinValue` is below 1 and becomes 1, with no arithmetic involved that could overflow. I'm deliberately not adding an upper bound. The controller has no total row count before it calls the service, and clamping to a guessed maximum would risk hiding real pages. A page past the end simply returns an empty grid, and that's an honest result rather than an invalid request.

Only the lower bound changes what a caller sees. Requests that used to send 0 or a negative page now get the first page of products instead of whatever the service made of the bad value, and the POST JSON now reports page 1 in its `pager`. Requests with valid pages see no difference. The other language branches of `Index` never read `page`, so zh-cn, ko-kr, de-de and ja-jp are unaffected, and `Search` and `GetIP` are not involved.

A test should drive `ImageProduct_Global` with 0, -1 and 1 against a stubbed `IChemicalService`. It should assert that `ImageProduct_Globa` receives 1 each time and that the pager in `ViewBag.Pager` (for GET) or in the serialized JSON (for POST) carries page 1. For `Index` with language en-us, it should check that a page of 0 leads to both `ImageProduct_Globa` calls receiving 1 and that `ViewBag.Pager` matches. A request with page 2 must still pass 2 everywhere, so the normalization can't accidentally flatten valid pages.

@@ -54,7 +54,10 @@
             //根据语言动态获取主页需要的字段内容
             if (Regex.IsMatch(language, "^en-us$", RegexOptions.IgnoreCase))
             {
-                PagerSetting imagePager = new PagerSetting(page, 6);
+                // A page below 1 coming from the request is served as the first page, so the
+                // pager and both image queries below agree on one valid page number.
+                int imagePage = NormalizeImagePage(page);
+                PagerSetting imagePager = new PagerSetting(imagePage, 6);
 
                 // View names are built by suffixing the base name, e.g. "Index" becomes
                 // "Index.EN-US".
@@ -64,10 +67,10 @@
                 chemicals = _chemicalService.GetNewChemicals(language, pager);
                 ViewBag.Chemicals = chemicals;
                 ViewBag.InquiryList = _chemicalService.GetInquiryList();
-                // ImageProduct_Globa is called twice with the same page and size 6; the first
-                // result table feeds ImageProduct and the second feeds ImageProductPrice.
-                ViewBag.ImageProduct = _chemicalService.ImageProduct_Globa(page, 6).Tables[0];
-                ViewBag.ImageProductPrice = _chemicalService.ImageProduct_Globa(page, 6).Tables[1];
+                // ImageProduct_Globa is called twice with the same normalized page and size 6; the
+                // first result table feeds ImageProduct and the second feeds ImageProductPrice.
+                ViewBag.ImageProduct = _chemicalService.ImageProduct_Globa(imagePage, 6).Tables[0];
+                ViewBag.ImageProductPrice = _chemicalService.ImageProduct_Globa(imagePage, 6).Tables[1];
                 IList<ChemialCatalogViewModel> catalogs = _chemicalCatalogService.GetChemicalCatalogRootEN();
                 ViewBag.Roots = catalogs;
                 ViewBag.Pager = imagePager;
@@ -104,6 +107,9 @@
         [SupportGobalization(Culture = "^(?:zh-cn|en-us|ja-jp|de-de|ko-kr)$")]
         public ActionResult ImageProduct_Global(int page = 1)
         {
+            // Normalize before building the pager so the data, the view pager and the JSON pager
+            // all describe the same valid page.
+            page = NormalizeImagePage(page);
             PagerSetting pager = new PagerSetting(page, 6);
             var data = _chemicalService.ImageProduct_Globa(page, 6);
             // The method name is lowercased before comparing, so a POST in any letter case returns
@@ -155,5 +161,13 @@
                 return Content(result);
             }
         }
+
+        // Returns the page number to use for the image-product grid. The page comes straight
+        // from the request, so 0 or a negative value is possible; those are served as page 1.
+        // Valid pages (1 and above) are returned unchanged.
+        private static int NormalizeImagePage(int page)
+        {
+            return page < 1 ? 1 : page;
+        }
     }
 }
